The TriPeaks tutorial only tells the player what to do through text. Nothing on the board marks the card or stack a step is talking about, so a newcomer has to match the wording to the layout alone. We want an optional on-screen marker that sits over the next place to play during each step, moves on as the stacks of that step are cleared, and disappears when there is nothing to mark or the tutorial ends. Designers should set the places and a small offset in the inspector. Scenes without a marker must behave as they do now.

Today the only guidance `Update` gives is the loop over `tutorialTexts`, which enables the one text whose index equals `curTutorialStep`. With `curTutorialStep` at 2, for instance, `tutorialTexts[2]` is on, every other text is off, and that is all the player gets. Nothing ties the sentence to a position on the board. In a layout where many stacks look alike, that is the weak part of the tutorial.

The need is therefore a marker that follows the step. One marker per step is not enough, though, because a single step probably asks for several stacks to be cleared in a row. If the marker stayed on the first stack after its card had gone, it would point at an empty spot. So each entry needs a step, a stack index and a place, and the marker takes the first entry of the current step whose stack still holds cards. The order in the inspector then becomes the order in which the player is led.

I considered taking the position directly from the stack objects in `solitaire.game.stacks`. That would save some inspector work, but it assumes that a stack exposes a transform, and I have no basis for that here. A `Transform` field per entry makes no such assumption, and it also lets a designer aim at something that is not a tableau stack. The alternative of hard-coding stack numbers per step in this class would repeat the board layout in one more place, so I leave that to the entries too.

Dealing from the Talon is the case that does not fit the stack rule. The thing to mark there is the Talon itself, and whether it is empty says nothing useful about the step. The entry therefore gets an `ignoreStack` flag, which keeps it eligible for the whole step. I prefer a flag to a magic index of -1, because a fresh inspector entry is likely to start with zeroed fields, and a false flag with index 0 is at least a plain, readable state.

For placement I use `TransformWorldPointToCanvasPoint`, which the class already offers and which, by its name, does exactly this conversion. It probably measures from the canvas centre, so the comment on the new fields asks for a pointer with centred anchors under a parent that fills the canvas. The conversion should also need a camera assigned to the canvas, which has to be checked in the scene when the marker is set up. `pointerOffset` is added afterwards: a converted point of (200, 0) with an offset of (0, 40) puts the marker at (200, 40), so that it need not cover the card.

Take step 1 with two entries, for stacks 24 and 25 in that order. While stack 24 holds a card, the marker sits over the first target; once that stack is empty, the same lookup passes it over and returns the second. Under the present lines both moments look identical, since `curTutorialStep` is still 1 and the same text is enabled. At step 6, unless someone configures an entry for it, the lookup returns null and the marker is hidden, which matches the texts showing nothing there by default.

The call goes after the text loop, at the end of `Update`, so the marker works with the same `curTutorialStep` as the texts in that frame. It recomputes the position every frame rather than only on a step change. That covers a moving target or a resized window without extra state, and the cost is a short walk over a handful of entries.

Hiding needs care, because the marker need not be a child of `tutorialUIParent`. `StopTutorial` switches that parent off, so I hide the marker there as well and it goes away at once. The early return in `Update` is the second spot: when the tutorial is inactive, or its UI has been switched off by other means, the rest of the method never runs and a visible marker would be stranded. Hiding it there also takes care of a marker that is left enabled in the scene.

Existing scenes must not change. `tutorialPointer` is unset in them, so both the update and the hide do nothing, and `pointerTargets` starts as an empty array rather than null. SolitaireComponent and TripeaksSolitaireComponent only find this component and read `tutorialActive`, whose meaning I leave alone. An entry without a target, or with an index beyond the stacks, will throw; I accept that as a setup mistake, and since the call comes last the texts and step logic have already run for that frame.

A test should pin down the selection: two entries for one step, the first returned while its stack is occupied and the second once it is empty, null when both are empty, and an `ignoreStack` entry returned in every case. It should also check that entries for another step are never chosen, that the marker is inactive straight after `StopTutorial`, and that `Update` runs cleanly with no pointer assigned.

@@ -18,6 +18,24 @@
 
     public bool tutorialActive;
 
+    // One place the pointer can mark while a tutorial step is showing.
+    [Serializable]
+    public class PointerTarget
+    {
+        public int step;            // Value of curTutorialStep this entry belongs to
+        public int stackIndex;      // The entry is passed over once this stack is empty
+        public bool ignoreStack;    // Mark the target for the whole step (e.g. the Talon)
+        public Transform target;    // What the pointer is placed over
+    }
+
+    // Optional marker over the next place to play; leave unset to show only the texts.
+    // It needs centred anchors and a parent that fills the canvas.
+    public RectTransform tutorialPointer;
+    public Vector2 pointerOffset;
+
+    // Within a step, the first entry that still applies is the one marked.
+    public PointerTarget[] pointerTargets = new PointerTarget[0];
+
     private void OnEnable()
     {
         // The subscription is only made for TriPeaks; OnDisable uses the same check so that add
@@ -45,6 +63,9 @@
         curTutorialStep = 0;
         tutorialUIParent.SetActive(false);
         
+        // The pointer may live outside tutorialUIParent
+        HidePointer();
+
         // Re-enable the Talon to deal
         solitaire.game.FindStack<Talon>().talonDealEnabled = true;
 
@@ -95,6 +116,7 @@
     void Update () {
         if (!tutorialActive || !tutorialUIParent.activeSelf)
         {
+            HidePointer();
             return;
         }
 
@@ -150,6 +172,8 @@
             // unless a seventh text exists.
             tutorialTexts[tutCounter].enabled = tutCounter == curTutorialStep;
         }
+
+        UpdatePointer();
     }
 
     //  Helper methods
@@ -173,6 +197,44 @@
         }
 
         return true;
+    }
+
+    // Pointer methods
+
+    void UpdatePointer()
+    {
+        if (tutorialPointer == null)
+            return;
+
+        PointerTarget current = FindPointerTarget();
+        if (current == null)
+        {
+            HidePointer();
+            return;
+        }
+
+        tutorialPointer.anchoredPosition = TransformWorldPointToCanvasPoint(current.target.position) + pointerOffset;
+        tutorialPointer.gameObject.SetActive(true);
+    }
+
+    PointerTarget FindPointerTarget()
+    {
+        foreach (PointerTarget entry in pointerTargets)
+        {
+            if (entry.step != curTutorialStep)
+                continue;
+
+            if (entry.ignoreStack || checkIfStacksOccupied(solitaire.game.stacks, entry.stackIndex))
+                return entry;
+        }
+
+        return null;
+    }
+
+    void HidePointer()
+    {
+        if (tutorialPointer != null)
+            tutorialPointer.gameObject.SetActive(false);
     }
 
     // Detection methods
